The ship detail panel on the fleet loadout screen says very little when its data is wrong. An unknown ship id, a ship type without a prototype, or a weapon mount that has no score all pass silently. A missing ShipData entry or a missing prefab component ends in an exception that never says which ship was selected. The one existing log line gives bare XP numbers with a typo and no ship. The console should identify the ship or prefab and the problem, while the panel's contents and its exceptions stay as they are.

I start from what Configure does when the selected group points at a ship that the fleet list does not hold. The lookup yields null and the method returns at once, with the panel already active. Nothing reaches the console, so someone who clicks a ship and sees another ship's details cannot tell a failed lookup from a drawing problem. The message has to carry the id that was searched for and the number of ships that were searched, because an empty list and a mismatched id lead to different places.

The ShipData lookup has the opposite fault. It is loud but vague. The comment there admits that a type missing from ShipData throws on the next line, and a bare null reference does not say which type is absent. I want an error just before that point that gives the type and the ship. The comment has to change with it, since it should now say that the gap is reported and then still throws.

I considered returning early in that case, or substituting a default entry, and I decide against both. Either would leave a half-filled panel that looks legitimate, and it would change what callers get. The need here is to explain failures, not to hide them. So every check I write only reports, and control then runs into the same statements as before.

The XP trace is the only logging the widget has in these places, and it is weak. For a level 2 captain with 180 XP and thresholds of 100 and 250, it prints "lower 100  upper 250  required 150 progess 80". That names neither the widget nor the ship, and it misspells progress. With the new text, the same input, for a ship with id 7, gives "SelectedShipInfoWidget: ship 7 (type ..., captain level 2, 180 XP) progress 80/150, thresholds 100 to 250", with the real type in place of the dots. Anyone who filters the console on the old wording has to adjust.

The same numbers can also contradict each other. If that level 2 captain has 300 XP, the present line prints a progress of 200 against a required 150 at the ordinary log level, and the reader has to notice it. The stored level and the stored XP disagree, which is worth a warning. I test for progress below zero or strictly greater than the required amount. Progress exactly equal to the requirement stays quiet, because a captain may well sit on the threshold until a promotion is processed, and I do not want to flag that moment.

Level 0 is a separate case. The comment says the level must be at least 1 because level - 1 indexes the threshold table, yet the condition only asks for a level below 4. A level of 0 therefore reads index -1 and fails with an index exception that mentions no ship. An error placed ahead of that read ties the exception to the record that caused it. I keep the read itself untouched.

When no prototype matches the ship type, the stat bars keep their previous values, as the comment states. This is the most misleading silent case, because the names on the panel belong to one ship and the bars to another. An else branch with a warning is enough. It is a warning and not an error because the panel goes on working.

SetStats then takes components straight from the prefab. If ShipInfo or PropulsionInfo is absent, the failure comes later, wherever the component is first used. I prefer one reporting method at the top of SetStats over a check beside every GetComponent call. It goes through all five components the stats probably depend on, so a prefab that lacks two of them yields two errors in one go, where the exception would only ever reveal the first. A null prefab gets its own message and ends the report, since there is nothing more to inspect.

An empty shield array belongs in the same report. Adding up the values with Aggregate and no seed throws on an empty sequence, and the text of that exception speaks of sequences and not of shields. The report checks for a null or empty array first and sums only when there is something to sum, so the diagnostics cannot fail before they have said what is wrong.

There is also a quieter loss of information at the top of the scale. A base bar runs from 0 to 1, so a MaxVelocity of 50 against a maximum of 40 probably looks just like a MaxVelocity of 40. Whoever tunes ships needs to know that the maximum in FleetLoadoutUI has been outgrown. A small shared check compares a value with its maximum and warns only when it is strictly greater, so a ship that sits exactly on the maximum is fine. The weapon score goes through the same check once its total is known.

In the weapon loop, a mount whose type has no case contributes nothing and says nothing. A ship with one TriPhasorBlueGreen and one TriPhasorOrangeAmber scores 7.5. Give it a third mount of an unlisted type and it still scores 7.5, which is right by the present rules but easy to miss when a new weapon arrives. I collect such mounts in a default branch and write a single warning after the loop, with each mount's name and type. A ship with eight such mounts then produces one line and not eight. The score stays the same. It still has to be checked whether some type stands for an empty mount, in which case it deserves its own silent case.

Setup mistakes need the same treatment. FleetLoadoutUI calls Init with the fleet and then Configure, but nothing in Configure confirms that order. If the list is null, the Where call throws an argument exception that does not mention Init. The name generator and the string repository are probably resolved in Start, so a call that comes too early would fail on them. A check ahead of the lookup reports these, along with an insignia array shorter than four. It runs only for a group that is not null, so hiding the panel with Configure(null) stays quiet.

I thought about remembering messages so that each appears only once. Configure runs on selection, not every frame as far as the calls in FleetLoadoutUI suggest, so repetition should be modest, and a repeated message confirms that the same ship is still at fault. State kept purely for logging is not worth it here. I also use string.Format wherever a message carries values, in line with the existing trace, and start each message with the class name so that the console can be filtered.

A test should capture the log and pin down both sides. An unknown id gives one warning that contains the id, and the active panel is otherwise left alone. A missing ShipData entry gives an error and then still throws. Level 2 with 180 XP logs 80/150 and no warning, while 300 XP logs the trace and a warning. A prefab with one unlisted mount keeps its score and names that mount. Finally, a well-formed ship below level 4 should produce only the trace, because diagnostics that complain about healthy data soon go unread.

@@ -79,16 +79,25 @@
             gameObject.SetActive(true);
         }
 
+        ReportSetupProblems();
+
         this.activeFleetShip = fleet.Where(x => x.shipId == si.shipId).FirstOrDefault();
         if (this.activeFleetShip == null)
         {
+            Debug.LogWarning(string.Format("SelectedShipInfoWidget: ship id {0} is not among the {1} ships of the fleet, the panel is not updated",
+                si.shipId, fleet.Count));
             return;
         }
            
 
-        // The static entry for the ship type is used without a null check, so a type missing from
-        // ShipData throws on the next line.
+        // A type missing from ShipData is reported here and still throws where the entry is first
+        // used, so the console names the ship just before the exception.
         ShipStaticInfo shipStaticInfo = StaticData.Instance.ShipData.Where(x => this.activeFleetShip.shipType == x.shipType).FirstOrDefault();
+        if (shipStaticInfo == null)
+        {
+            Debug.LogError(string.Format("SelectedShipInfoWidget: ShipData has no entry for the type of {0}",
+                DescribeShip(this.activeFleetShip)));
+        }
 
         shipTypeLabel.text = generalStrings.GetString(shipStaticInfo.shipTypeTextId);
         shipNameLabel.text = nameGen.GetShipName(this.activeFleetShip.shipType, this.activeFleetShip.shipNicknameId, this.activeFleetShip.shipNameNumber);
@@ -111,11 +120,22 @@
         // "80/150". Level must be at least 1 here, because level - 1 indexes the threshold table.
         if (level < 4)
         {
+            if (level < 1)
+            {
+                Debug.LogError(string.Format("SelectedShipInfoWidget: {0} has a captain level below 1, which has no XP threshold",
+                    DescribeShip(this.activeFleetShip)));
+            }
             int minExpRequired = StaticData.Instance.DevelopmentLevelThreshold[level - 1];
             int maxExpRequired = StaticData.Instance.DevelopmentLevelThreshold[level ];
             int expRequired = maxExpRequired - minExpRequired;
             int currentExp = this.activeFleetShip.captainXp - minExpRequired;
-            Debug.Log(string.Format("lower {0}  upper {1}  required {2} progess {3}", minExpRequired, maxExpRequired, expRequired, currentExp));
+            Debug.Log(string.Format("SelectedShipInfoWidget: {0} progress {1}/{2}, thresholds {3} to {4}",
+                DescribeShip(this.activeFleetShip), currentExp, expRequired, minExpRequired, maxExpRequired));
+            if (currentExp < 0 || currentExp > expRequired)
+            {
+                Debug.LogWarning(string.Format("SelectedShipInfoWidget: {0} has XP outside the range {1} to {2} of its captain level",
+                    DescribeShip(this.activeFleetShip), minExpRequired, maxExpRequired));
+            }
             // The bar fraction comes from SkillsAgent, while the label is computed locally from
             // the thresholds.
             levelProgressBar.value = SkillsAgent.Instance.GetLevelProgressPC(this.activeFleetShip.captainLevel,this.activeFleetShip.captainXp);
@@ -134,6 +154,11 @@
         if (proto != null)
         {
             SetStats(proto.prefab, level);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("SelectedShipInfoWidget: no prototype matches the type of {0}, the stat bars keep their previous values",
+                DescribeShip(this.activeFleetShip)));
         }
 
 
@@ -152,6 +177,8 @@
     /// </summary>
     private void SetStats(GameObject prefab, int level)
     {
+        ReportPrefabProblems(prefab);
+
         ShipInfo shipInfo = prefab.GetComponent<ShipInfo>();
         PropulsionInfo proInfo = prefab.GetComponent<PropulsionInfo>();
         ShipUpgradeInfo shipUpgradeInfo = prefab.GetComponent<ShipUpgradeInfo>();
@@ -214,6 +241,7 @@
 
         // weapon power 
         var weaponStatValue = 0.0f;
+        List<string> unratedMounts = new List<string>();
         // Passing true includes mount points on inactive children.
         WeaponMountPoint[] wps = prefab.GetComponentsInChildren<WeaponMountPoint>(true);
         foreach (WeaponMountPoint wp in wps)
@@ -237,8 +265,17 @@
                 case WeaponType.TriPhasorOrangeAmber:
                     weaponStatValue += 5f;
                     break;
+                default:
+                    unratedMounts.Add(string.Format("{0} ({1})", wp.name, wp.weaponType));
+                    break;
             }
         }
+        if (unratedMounts.Count > 0)
+        {
+            Debug.LogWarning(string.Format("SelectedShipInfoWidget: prefab '{0}' has weapon mounts that add nothing to the weapon score: {1}",
+                prefab.name, string.Join(", ", unratedMounts.ToArray())));
+        }
+        WarnIfAboveMaximum(prefab, "weapon score", weaponStatValue, FleetLoadoutUI.MAX_WEAPONS);
         weaponStatBar.value = (weaponStatValue / FleetLoadoutUI.MAX_WEAPONS);
         if (shipUpgradeInfo.AllowWeaponPowerUpgrade)
         {
@@ -253,6 +290,98 @@
     }
 
 
+
+    /// <summary>
+    /// Logs what Configure needs but has not been given. It only reports, so a missing reference
+    /// still throws where it is used.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (fleet == null)
+        {
+            Debug.LogError("SelectedShipInfoWidget: Configure was called without a fleet list, Init must supply one first");
+        }
+        if (nameGen == null)
+        {
+            Debug.LogError("SelectedShipInfoWidget: no NameGenerator, Start has not run yet or the scene has none");
+        }
+        if (generalStrings == null)
+        {
+            Debug.LogError("SelectedShipInfoWidget: no generalStrings repository, Start has not run yet or it could not be loaded");
+        }
+        if (insigniaTextures == null || insigniaTextures.Length < 4)
+        {
+            Debug.LogWarning("SelectedShipInfoWidget: fewer than 4 insignia textures are assigned");
+        }
+    }
+
+    /// <summary>
+    /// Logs what is wrong with a prototype prefab before its stats are read. It only reports, so a
+    /// missing component still throws in SetStats. A value above its bar maximum is reported
+    /// because the clamped base bar looks the same as for the maximum itself.
+    /// </summary>
+    private void ReportPrefabProblems(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("SelectedShipInfoWidget: the prototype for {0} has no prefab", DescribeShip(this.activeFleetShip)));
+            return;
+        }
+
+        ShipInfo shipInfo = FindStatComponent<ShipInfo>(prefab);
+        PropulsionInfo proInfo = FindStatComponent<PropulsionInfo>(prefab);
+        Shields shields = FindStatComponent<Shields>(prefab);
+        Health health = FindStatComponent<Health>(prefab);
+        FindStatComponent<ShipUpgradeInfo>(prefab);
+
+        if (proInfo != null)
+        {
+            WarnIfAboveMaximum(prefab, "MaxVelocity", proInfo.MaxVelocity, FleetLoadoutUI.MAX_VELOCITY);
+        }
+        if (shipInfo != null)
+        {
+            WarnIfAboveMaximum(prefab, "MaxTurnRate", shipInfo.MaxTurnRate, FleetLoadoutUI.MAX_TURNRATE);
+        }
+        if (health != null)
+        {
+            WarnIfAboveMaximum(prefab, "MaxHealth", health.MaxHealth, FleetLoadoutUI.MAX_HULL);
+        }
+        if (shields != null)
+        {
+            if (shields.DefaultMaxShields == null || !shields.DefaultMaxShields.Any())
+            {
+                Debug.LogError(string.Format("SelectedShipInfoWidget: prefab '{0}' has no DefaultMaxShields values", prefab.name));
+            }
+            else
+            {
+                WarnIfAboveMaximum(prefab, "total shield strength", shields.DefaultMaxShields.Aggregate((x, y) => x + y), FleetLoadoutUI.MAX_SHIELDS);
+            }
+        }
+    }
+
+    private T FindStatComponent<T>(GameObject prefab) where T : Component
+    {
+        T component = prefab.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(string.Format("SelectedShipInfoWidget: prefab '{0}' has no {1} component", prefab.name, typeof(T).Name));
+        }
+        return component;
+    }
+
+    private void WarnIfAboveMaximum(GameObject prefab, string statName, float value, float maximum)
+    {
+        if (value > maximum)
+        {
+            Debug.LogWarning(string.Format("SelectedShipInfoWidget: prefab '{0}' has {1} {2}, above the bar maximum of {3}",
+                prefab.name, statName, value, maximum));
+        }
+    }
+
+    private string DescribeShip(FleetShipInfo ship)
+    {
+        return string.Format("ship {0} (type {1}, captain level {2}, {3} XP)", ship.shipId, ship.shipType, ship.captainLevel, ship.captainXp);
+    }
 
     /// <summary>
     /// Rebuilds the kill row, showing at most 40 icons with the overflow in a label. For example,
